The consumption statement hides what an item's complements are. An item with extras prints with its product name and a unit price that already includes them, so the customer sees a price higher than the menu and nothing that explains it. Below each such item, the statement should list its complements with name, quantity and unit price, within the width of the receipt and without losing part of a long name. Complements take no item number and do not count in the item quantity at the foot. Orders without complements, and all amounts and totals, must print as they do today.

The statement prints items that carry complements one per row. The figures line for such an item uses CompletPedido2[i].VL_UNITARIO + COMPLE, so the complement money is folded into the unit price, which is also what the comment at the top of the file says. The product description printed with it is the item's own. Nothing on the paper says that part of the price belongs to something else.

The cause is simply that the document never writes the complements. The data is at hand, though: Complementos holds rows with the item they belong to, a description, a quantity and a price. I need no new query and no new trip to the database, only a few more lines of output at the right moment.

Take an item with quantity 1 and an own price of 10.00, with two complements at 3.00 and 2.00. Today the customer reads the product name and then a unit price and line total of 15.00, and that is all. With the new lines the same 15.00 stays where it is, and beneath it come two indented rows, each starting with a plus sign, one ending in 3.00 and the other in 2.00. The 5.00 above the menu price is now accounted for.

I show the unit price of each complement and not quantity times price. The figure above is a combined unit price, so unit prices are what explain it. A multiplied amount beside a line total that already contains the extras could be read as a further charge. The quantity stands in front of the price, so an extra ordered twice is still shown as two. COMPLE probably takes each price once whatever the quantity, and I leave that arithmetic alone, because changing amounts is a separate decision.

Another way would be to print the product at its own price and give every complement a numbered line of its own. That would alter the line totals and the numbering customers already know, and it would turn extras into items. I prefer an addition that leaves each existing line intact. An optional switch on the method is also possible, but the callers pass only "EXTRATO" or an empty string, so it would sit unused until somebody changed them. The signature stays as it is and both calls get the fuller statement.

Width is the main constraint. The rules on this receipt are 42 characters long, so I lay a complement out to fit: 8 characters of indent and mark, 19 for the description, 6 for the quantity, 3 for the multiplication sign with its spaces, and 6 for the price. That adds up to 42. A quantity or price longer than 6 characters, such as 1000.00, pushes the row one character over, since PadLeft never cuts; I accept that over hiding a digit.

Long names must not vanish, so a description over 19 characters continues on further rows of up to 34 characters under the same indent. A name of 25 characters puts 19 on the first row, next to the figures, and the other 6 on a second row. A name of exactly 19 gives one row, because the continuation loop starts at position 19 and stops at once. The break can fall inside a word, which is plain but loses nothing. A missing description becomes an empty text, so that row still shows its quantity and price.

The rows go out right after the item's figures and before the dashed separator, so the dashes still divide one item from the next and never an item from its own extras. I use WriteLine for them, while the item lines use BoldMode, so the item keeps the visual weight. Accents are removed as for the item names. The writing sits in a small method of its own, which keeps the layout widths in one place and the already long print method readable.

The counter needs care. It feeds both the three-digit item number and the quantity of items at the foot, where count - 1 is printed. I do not touch it for complements, so the example order with that single item still shows 001 and a count of 01. The two comments that speak of printed lines would no longer be right, since complement rows are lines too, and they have to speak of items instead. The opening comment should mention the listing as well.

A test should capture the lines sent to the printer. It should pin down that an order without complements gives the same document as before, that two complements give two rows after the right item and before its separator, and that the foot count ignores them. Names of 19, 20 and 54 characters are worth checking, since 54 is 19 plus 34 plus 1 and needs a third row.

@@ -5,7 +5,8 @@
  * ObjetoBanco.DataContext. It picks a printer address from TB_CFG_IMPRESSORA and writes a header,
  * item lines, totals and a footer through Printer.Printer. Items without complements are grouped
  * and printed first. Items that carry complements follow one per row, with the complement prices
- * folded into the unit price. The printed-flag call runs only after the document has been sent.
+ * folded into the unit price and each complement listed below its item with quantity and unit
+ * price. The printed-flag call runs only after the document has been sent.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -239,9 +240,9 @@
             // COMPLEMENTOS_TOTAL stay zero.
             if (pedido[0].TB_GOU_ITEMPEDIDO.Any())
             {
-                // count numbers the printed lines across both loops and is shown as three digits,
+                // count numbers the printed items across both loops and is shown as three digits,
                 // so 1 becomes "001". Cancelled rows (ST_ATIVO "C") neither print nor take a
-                // number.
+                // number, and the complements listed below an item take none either.
                 for (int j = 0; j < CompletPedido1.Count(); j++)
                 {
                     if (CompletPedido1[j].ST_ATIVO != "C")
@@ -303,6 +304,16 @@
                             (Decimal.Round((decimal)CompletPedido2[i].QUANTIDADE * (decimal)(CompletPedido2[i].VL_UNITARIO + COMPLE), 2)).ToString().PadLeft(15, ' ')
                             );
 
+                            // Lists what is folded into the unit price above, before the
+                            // separator, so the complements stay together with their item.
+                            foreach (var compl in Complementos.Where(c => c.CD_ITEMPEDIDO == CompletPedido2[i].CD_ITEMPEDIDO))
+                            {
+                                ImprimirComplementoExtratoBar(impress,
+                                    compl.DS_PRODUTO_COMPL ?? "",
+                                    Convert.ToDecimal(compl.QUANTIDADE_COMPL),
+                                    (decimal)compl.VALOR_COMPL);
+                            }
+
                             // Separators go only between complement items, with none after the
                             // last one.
                             if (i < CompletPedido2.Count() - 1)
@@ -328,8 +339,8 @@
             decimal TOTAL = Convert.ToDecimal(TAXASERVICO > 0 ? ((TAXASERVICO * SUBTOTAL / 100) + SUBTOTAL) : SUBTOTAL);
 
             impress.WriteLine("==========================================");
-            // count starts at 1 and grows after each printed line, so count - 1 is the number of
-            // printed lines, padded to two digits.
+            // count starts at 1 and grows after each printed item, so count - 1 is the number of
+            // printed items, padded to two digits. Complement lines are not counted.
             impress.BoldMode("Qtd. total de itens:                    " + Convert.ToString(count - 1).PadLeft(2, '0'));
             if (TOTALDESCONTO != 0.00M) impress.BoldMode("Desconto:-                  " + TOTALDESCONTO.ToString("c2").PadLeft(14, ' '));
             // Discount and advance lines appear only when nonzero; "c2" formats the amounts as
@@ -438,6 +449,33 @@
 
             //FINALIZA IMPRESSAO
         }
+
+        /// <summary>
+        /// Writes one complement below its item: description, quantity and unit price. The price is
+        /// already part of the item's printed unit price, so it is shown only as an explanation and
+        /// is not added to any total here.
+        /// </summary>
+        void ImprimirComplementoExtratoBar(Printer.Printer impress, string descricao, decimal quantidade, decimal valor)
+        {
+            // The first line has 8 characters of indent and mark, 19 of description and 15 of
+            // figures, which fill the 42-character width. Further lines hold only description.
+            const int LARGURA_DESCRICAO = 19;
+            const int LARGURA_CONTINUACAO = 34;
+
+            string texto = FileIni.RemoveAccents(descricao).Trim();
+            string inicio = texto.Length > LARGURA_DESCRICAO ? texto.Substring(0, LARGURA_DESCRICAO) : texto;
+
+            impress.WriteLine("      + " + inicio.PadRight(LARGURA_DESCRICAO, ' ') +
+                Decimal.Round(quantidade, 3).ToString().PadLeft(6, ' ') + " x " +
+                Decimal.Round(valor, 2).ToString().PadLeft(6, ' ')
+            );
+
+            // The rest of a long description goes on below, under the same indent.
+            for (int pos = LARGURA_DESCRICAO; pos < texto.Length; pos += LARGURA_CONTINUACAO)
+            {
+                impress.WriteLine("        " + texto.Substring(pos, Math.Min(LARGURA_CONTINUACAO, texto.Length - pos)));
+            }
+        }
         #endregion
     }
 }
